A shaft bending channel can only be stored or loaded as a whole. Somebody who wants to take over just the sensor setup from a stored profile also gets its measurement, digital output and analog output settings, and their own are overwritten. Storing has the same all-or-nothing limit.

Let callers choose which of the four areas to load from a container or update in it, leaving the rest alone. A partial store must only be accepted for a container that already holds this kind of part. Full store and load must behave exactly as today.

The part has two entry points for configuration I/O, and both treat the channel as one indivisible block. WriteToContainer writes the part metadata and then hands the container to the sensor input, measurement, digital output and analog output. ReadFromContainer checks the metadata and then goes through the same four in the same order. Neither takes anything besides the container, so a caller has no say in which of the four takes part.

That hurts most on loading. Take a channel whose outputs are already set up, and a stored profile whose sensor configuration somebody wants to reuse. Today the only route on this part is ReadFromContainer, which also calls ReadFromContainer on the digital output and the analog output, so whatever the container holds for them replaces what is there. The caller would have to note the output settings beforehand and put them back by hand.

The cause is simply that the choice of areas is hard-wired as four consecutive calls. Each sub view model already has its own read and write method that takes the container, so the pieces are separable at this level. What is missing is a way to name a subset and a rule for what happens to the metadata when only a subset is involved.

A caller could reach into the part and call the sub view models directly, but that would skip the name and version check which ReadFromContainer performs before anything else is read, and it would scatter the order of the calls over several places. I prefer to keep both on the part. Four boolean parameters would also work, yet a call with four bare true and false values is easy to get wrong. A flags enum nested in the class, ConfigSections, reads clearly at the call site and combines naturally.

The enum gets SensorInput, Measurement, DigitalOutput and AnalogOutput as 1, 2, 4 and 8, with None as 0 and All as the combination, 15. These values live in memory only. Nothing about them goes into the container, so the stored format stays as it is and existing profiles need no conversion.

For loading I add ReadSectionsFromContainer, and ReadFromContainer becomes a call to it with All. Inside, the metadata check still comes before any sub view model sees the container, followed by the chosen areas in the familiar order. For a full load the sequence of calls on the sub view models is therefore the same as now, and a profile of another part type is still refused with ProfileConstandException before anything is loaded.

Storing needs more thought, because the full write also puts down the name and version, plus a profile id for channels 1 and 2. If a partial write did that on a container that belongs to something else, the container would claim to be a complete shaft bending channel while only one area had actually been written by this part. A later read would pass the check and then run into areas that were never stored. So WriteSectionsToContainer does not write metadata at all. It runs the same check as a read and refuses the container on a mismatch, before changing it.

I considered letting a partial write with All fall back to the full write, but that would give one method two meanings depending on its argument. WriteSectionsToContainer always means updating an existing shaft bending container, even when every area is chosen, and WriteToContainer remains the way to establish one. The four write calls move into a private WriteSections which both use, so the order is defined once for writing.

Two concrete inputs show the difference. With a matching container, ReadFromContainer today calls the read method of all four sub view models. Under the new code ReadSectionsFromContainer with SensorInput combined with Measurement, value 3, passes the check and calls only those two; the digital and analog outputs receive no read call. For storing, WriteToContainer today always writes metadata and four areas. WriteSectionsToContainer with AnalogOutput, value 8, checks name and version and then calls only the analog output's WriteToContainer. If the stored version is "1.0" instead of "0.0", it throws and no area is written.

None is a legal value. It may well come from a selection where nothing is ticked, and then the metadata check runs and nothing else happens. A value with bits outside All is different, because it can only be a programming mistake, such as 16 cast to the enum. CheckSections throws ArgumentOutOfRangeException for that at the very start, before the container is touched, rather than silently ignoring the unknown bit.

There is one thing the part cannot decide for the caller. Measurement settings probably depend on the chosen sensor, so loading only the sensor input may leave measurement values which no longer fit it well. I do not want to force the measurement along, since that would take away the very choice being asked for. Instead the doc comment says that areas not chosen get no read call here and that fitting them together is up to the caller. Whether the measurement view model reacts by itself to a sensor change still has to be checked.

A failure halfway through is not made any safer by this. If one sub view model throws during a load, the ones before it have already read their values, exactly as in the present full load. Undoing that would need a snapshot of the previous state, which is a separate matter, and I leave it out.

Compatibility for existing code is straightforward. The factory builds the part from the channel number and the digital input and takes the two public constants, and the setup view model takes the part itself; none of that changes. The new members are purely additional. Several comments need to follow along, though. The one on the profile constants names only ReadFromContainer as throwing on a difference, and the descriptions of the metadata methods should say that a partial write checks but never writes those entries.

Tests should pin down both sides. A full write followed by a full read must still restore all four areas. After changing all four on the part, loading only the sensor input should leave the three others at their changed values, provided they do not react to the sensor. A write of only the analog output should change that area in the container and leave the name, version and profile id alone. A container with a different name or version has to be refused by both new methods, with None as well, and a value of 16 has to raise ArgumentOutOfRangeException without the container being altered.

@@ -5,6 +5,9 @@
  * BasisInfo block. They then pass the container to the sensor input, measurement, digital output
  * and analog output, in that order. Setting Profile pushes the profile to the same four sub view
  * models, and config groups are collected from them.
+ * WriteSectionsToContainer and ReadSectionsFromContainer handle a chosen subset of the four areas.
+ * Both check the stored name and version first, and neither writes the name, version or profile
+ * id, so a selective write needs a container that already holds this part.
  */
 using DravaRia.AtgCommunication;
 using ZalmevanBaseInterface;
@@ -27,18 +30,35 @@
 {
    /// <summary>
    /// Channel part for shaft bending on a Zalmevan2 monitor, with an eddy-current sensor input,
-   /// measurement, analog output and digital output.
+   /// measurement, analog output and digital output. Each of these four areas can also be stored
+   /// and loaded on its own, see ConfigSections.
    /// </summary>
    public class ShaftBendingSingleChannelPart : AbstractVibrationOpModeSingleChannelPart
    {
       #region PROFILE_STRINGS
       /// <summary>
       /// Written per channel into the BasisInfo block and compared on read; a stored value that
-      /// differs makes ReadFromContainer throw.
+      /// differs makes ReadFromContainer, ReadSectionsFromContainer and WriteSectionsToContainer
+      /// throw.
       /// </summary>
       public const string PROFILE_PART_NAME = "Zalmevan2ShaftBending";
       public const string PROFILE_PART_VERSION = "0.0";
       #endregion
+
+      /// <summary>
+      /// The areas of the configuration that can be stored and loaded separately, one per sub view
+      /// model. The values are used in memory only and are never written to a container.
+      /// </summary>
+      [Flags]
+      public enum ConfigSections
+      {
+         None = 0,
+         SensorInput = 1,
+         Measurement = 2,
+         DigitalOutput = 4,
+         AnalogOutput = 8,
+         All = SensorInput | Measurement | DigitalOutput | AnalogOutput
+      }
 
       /// <summary>
       /// Backing field for Profile; it holds the last value passed to the setter.
@@ -98,7 +118,8 @@
       /// <summary>
       /// Writes the name and version under this channel's paths, then sets the profile id element
       /// for channel 1 or 2 to 1. For any other channel number no id is set, but the name and
-      /// version are still written.
+      /// version are still written. Only a full write does this, a selective one leaves these
+      /// entries as they are.
       /// </summary>
       protected override void WritePartMetaDataToContainer(AtgContainer configContainer)
       {
@@ -126,7 +147,8 @@
 
       /// <summary>
       /// Only validates and reads nothing into the part. The name is checked before the version,
-      /// and a mismatch throws ProfileConstandException naming the field.
+      /// and a mismatch throws ProfileConstandException naming the field. A selective write runs
+      /// this check too, before it changes the container.
       /// </summary>
       protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
       {
@@ -148,22 +170,58 @@
       public override void WriteToContainer(AtgContainer configContainer)
       {
          this.WritePartMetaDataToContainer(configContainer);
-         this.SensorInput.WriteToContainer(configContainer);
-         this.MeasurementViewModel.WriteToContainer(configContainer);
-         this.DigitalOutputViewModel.WriteToContainer(configContainer);
-         this.AnalogOutput.WriteToContainer(configContainer);
+         this.WriteSections(configContainer, ConfigSections.All);
+      }
+
+      /// <summary>
+      /// Updates only the chosen areas in a container that already holds this part. With None, only
+      /// the stored name and version are checked.
+      /// </summary>
+      public void WriteSectionsToContainer(AtgContainer configContainer, ConfigSections sections)
+      {
+         CheckSections(sections);
+         // A container of another part type is refused here. Writing the meta data instead would
+         // make it look like a complete shaft bending part although areas are missing.
+         this.ReadPartMetaDataFromContainer(configContainer);
+         this.WriteSections(configContainer, sections);
       }
 
       public override void ReadFromContainer(AtgContainer configContainer)
       {
-         // Runs first, so a profile of another part type throws before any sub view model reads
-         // the container.
+         this.ReadSectionsFromContainer(configContainer, ConfigSections.All);
+      }
+
+      /// <summary>
+      /// Reads only the chosen areas, always in the order sensor input, measurement, digital output,
+      /// analog output. The other areas get no read call, so it is up to the caller that they still
+      /// fit the ones that were read. With None, only the stored name and version are checked.
+      /// </summary>
+      public void ReadSectionsFromContainer(AtgContainer configContainer, ConfigSections sections)
+      {
+         CheckSections(sections);
+         // Runs before the areas, so a profile of another part type throws before any sub view
+         // model reads the container.
          this.ReadPartMetaDataFromContainer(configContainer);
-         this.SensorInput.ReadFromContainer(configContainer);
-
-         this.MeasurementViewModel.ReadFromContainer(configContainer);
-         this.DigitalOutputViewModel.ReadFromContainer(configContainer);
-         this.AnalogOutput.ReadFromContainer(configContainer);
+
+         if (sections.HasFlag(ConfigSections.SensorInput))
+         {
+            this.SensorInput.ReadFromContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.Measurement))
+         {
+            this.MeasurementViewModel.ReadFromContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.DigitalOutput))
+         {
+            this.DigitalOutputViewModel.ReadFromContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.AnalogOutput))
+         {
+            this.AnalogOutput.ReadFromContainer(configContainer);
+         }
       }
 
 
@@ -191,6 +249,48 @@
          get { return "lblShaftBending"; }
       }
 
+      #region SECTIONS
+
+      /// <summary>
+      /// Passes the container to the chosen sub view models, always in the order sensor input,
+      /// measurement, digital output, analog output. The meta data is left to the caller.
+      /// </summary>
+      private void WriteSections(AtgContainer configContainer, ConfigSections sections)
+      {
+         if (sections.HasFlag(ConfigSections.SensorInput))
+         {
+            this.SensorInput.WriteToContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.Measurement))
+         {
+            this.MeasurementViewModel.WriteToContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.DigitalOutput))
+         {
+            this.DigitalOutputViewModel.WriteToContainer(configContainer);
+         }
+
+         if (sections.HasFlag(ConfigSections.AnalogOutput))
+         {
+            this.AnalogOutput.WriteToContainer(configContainer);
+         }
+      }
+
+      /// <summary>
+      /// Rejects values with bits that stand for no area. None is allowed.
+      /// </summary>
+      private static void CheckSections(ConfigSections sections)
+      {
+         if ((sections & ~ConfigSections.All) != ConfigSections.None)
+         {
+            throw new ArgumentOutOfRangeException(nameof(sections));
+         }
+      }
+
+      #endregion
+
       /// <summary>
       /// The setter stores the value and hands the same value, null included, to all four sub view
       /// models.
